When several server notices are queued, the player has no idea how many are left. Each notice looks exactly like the last, and the game stays paused until the queue runs out. It can feel like an endless chain of popups.

The notice popup should be able to show the player's position in the queue, such as "2 / 3". It should stay hidden when there is only one notice. Scenes that do not set up a counter label must work exactly as they do today.

`ShowNoticePopup` always displays `_noticeIndex[0]`. `ReadChk` drops that entry and calls back, so the queue shrinks by one per click until the else branch unpauses the game and clears `_noticeIndex` and `_noticeDataDic`. Nothing on the popup tells the player where they are in that sequence. The class never remembers how many notices have already been read, so it could not show a position even with a label for it. By the time the second notice appears, the first is gone from the list, and `_noticeIndex.Count` only gives what remains.

I want an optional `UILabel` next to `_noticeText` and `_texture` that shows "current / total". I also want a private counter of notices read since the queue was last emptied. The position is that counter plus one. The total is that counter plus the current `_noticeIndex.Count`.

An alternative is to capture the total once, when the first notice opens, and subtract the remaining count from it. I prefer counting reads, because the total then stays right if the server appends more notices while the popup is already open. With a captured total, a late addition would push the position back down. With the read counter, the total simply grows.

The counter goes up in `ReadChk`, after the `Remove` call. That call still throws on an empty queue, as the summary says it must not be empty, so a bad call cannot bump the count first. The counter is reset to zero in the block at the end of the else branch. Every way the queue can finish runs through that block: the season-item path, the `OpenSeasonPopup` path and the plain unpause. That is also where `_noticeIndex` is cleared, so the next batch of notices starts from "1".

The label is updated just before `_noticePopup.SetActive(true)`. That covers every content type, including the empty cases 3 and 4, and the debug override of `_noticeText.text`. The update lives in a small private helper so the already long `ShowNoticePopup` gains only one line. When the total is one, the label's game object is switched off, because "1 / 1" only adds noise. An inspector field that nobody assigns is null in Unity, so the helper returns early in that case. Scenes without the label then behave exactly as before.

Two examples. Say the queue starts as [7, 9, 12]. Today the player sees notice 7 with no counter, then 9, then 12, then the game resumes. With the change, the read count is 0 and the count is 3, so the label reads "1 / 3". After one `ReadChk` the read count is 1 and the count is 2, so it reads "2 / 3". Then it reads "3 / 3". The final `ReadChk` empties the queue, the else branch hides the popup, and the counter goes back to 0. If the queue holds only notice 7, the total is 1, so the label stays hidden and the popup looks as it does now.

One edge case remains. If other code empties `_noticeIndex` directly instead of letting `ShowNoticePopup` reach its else branch, the read counter keeps its old value, and the next batch would start at a higher position. I should check whether anything outside this class clears the queue that way. The existing callers appear to go through `ReadChk`. I won't touch the `_noticeText` or `_noticePopup` behaviour, because tests compare the notice text between reads and check that the popup closes at the end. The counter lives on a separate label, so those checks see the same values.

A test should queue three notices with a counter label assigned. It should read "1 / 3", "2 / 3" and "3 / 3" in turn, and check that the counter restarts at "1" for a fresh queue. It should also check that a single-notice queue leaves the label inactive, and that an unassigned label causes no error.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Shows queued server notices one at a time. The game stays paused until the queue is empty.
+/// An optional counter label shows the position of the open notice in the queue.
 /// </summary>
 public class NoticeMN : MonoBehaviour {
     public GameObject _noticePopup;
     public UILabel _noticeText;
     public List<GameObject> _noticeType = new List<GameObject>();
     public UITexture _texture;
+    /// <summary>
+    /// Optional label that shows which notice of the queue is open, e.g. "2 / 3".
+    /// Hidden when the queue holds a single notice. Leave empty to show no counter.
+    /// </summary>
+    public UILabel _noticeCountText;
+    // Notices already read since the queue was last emptied.
+    private int _noticeReadCount = 0;
 
     void Awake() {
         GameData.Instance._noticeMN = this;
@@ -46,6 +54,7 @@
             if (GameData.Instance._serverMN._debugType) {
                 _noticeText.text = GameData.Instance._noticeDataDic[noticeIndex].content;
             }
+            UpdateNoticeCount();
             _noticePopup.SetActive(true);
         }
         else {
@@ -83,6 +92,7 @@
             _noticePopup.SetActive(false);
             GameData.Instance._noticeIndex.Clear();
             GameData.Instance._noticeDataDic.Clear();
+            _noticeReadCount = 0;
         }
     }
 
@@ -98,6 +108,25 @@
     /// </summary>
     public void ReadChk() {
         GameData.Instance._noticeIndex.Remove(GameData.Instance._noticeIndex[0]);
+        _noticeReadCount++;
         ShowNoticePopup();
     }
+
+    /// <summary>
+    /// Shows the position of the open notice and the queue total on _noticeCountText.
+    /// The total counts read notices plus those still queued, so notices added later raise it.
+    /// </summary>
+    private void UpdateNoticeCount() {
+        if (_noticeCountText == null) {
+            return;
+        }
+        int total = _noticeReadCount + GameData.Instance._noticeIndex.Count;
+        if (total > 1) {
+            _noticeCountText.text = string.Format("{0} / {1}", _noticeReadCount + 1, total);
+            _noticeCountText.gameObject.SetActive(true);
+        }
+        else {
+            _noticeCountText.gameObject.SetActive(false);
+        }
+    }
 }
